When a check in the navigation tests fails, the report often doesn't say which menu, toolbar button or view name was at fault. A missing entry ends in a bare lookup exception, a mismatch inside the tables shows two values without the entry being driven, and the model-name check stops at the first gap. A step that sends no message can even pass on the message of the step before it. Failures should name the step with the expected and actual values, list every missing model at once, and report a silent step as such. No existing check may be weakened.

These tests walk through tables of menu entries and toolbar buttons, so the most useful fact in a failure is which row was being driven. The present assertions mostly leave it out. In the screens loop, Assert.Equal compares the notification without mentioning screen.Item1, and the popups loop does the same with popup.Item1. The reader gets a line number shared by every row and has to work backwards from the values.

Lookups are worse. Menu and toolbar entries are fetched with Single and a predicate on the name. If an entry disappears or is listed twice, Single throws an InvalidOperationException that says only that the sequence has no matching element, or more than one. The name searched for is in the predicate, and the names that were present are not reported at all.

There is also a gap in what the messages prove. After most steps the tests read data.Messages.Last(). That is the message of the step just made only if the step sent one. If it sent nothing, Last returns whatever an earlier step left behind, and the assertion judges the wrong message. The header comment states the assumption as fact, but nothing in the tests checks it.

Take Tools_Calendar in the popups loop, and suppose it sets PopupViewName to CalenderView but sends nothing. Under the present lines the first assertion holds, and Last returns the message of Tools_Options, which also starts with the PopupWindow prefix, so the test passes. With the new lines the step fails with "Tools_Calendar sends no message". The same trap exists between Modeling_Query and Queries_NewQuery, which both expect DisplayMenuControl:QueryView.

I fix that in one small helper, NotificationOf. It counts the recorded messages, runs the step, and looks only at what was recorded after that count. An empty result fails with the step's name, and otherwise the notification of the last new message comes back. I take the last one and don't insist on exactly one, because the tests have always judged the last message and a step may legitimately send several. This relies on the dataset keeping its messages in order and never clearing them, which is probably so given how Last is used, but it still has to be checked.

Clearing the message list before each step would be the obvious alternative. I don't like it, because it makes the tests change the dataset's own record and depends on the collection being mutable. Counting and skipping only needs the enumeration that the tests already perform.

For comparisons I add AssertStep, which takes the step, a short word for what is compared, and the two values. It goes through Assert.True with a message, the form the file already uses where it wants one, since Assert.Equal has no place for a caller's text here. If Queries_Stack sent DisplayMenuControl:ItemView, the present line shows the two strings without the menu. The new one says "Queries_Stack: notification should be 'DisplayMenuControl:StackView' but is 'DisplayMenuControl:ItemView'".

The prefix checks for popups and for File_Exit get their own helper, because only the start of the text is compared there. It has to treat a null notification as a failure and not stumble over it, so it tests for null before calling StartsWith. I use an ordinal comparison: these are program constants, and ordinal matching is no looser than a culture-aware one. The text after the colon stays unchecked, as the comment on File_Exit says.

Lookups go through a helper called Only, which demands exactly one match just as Single does. Suppose the toolbar no longer had Save. Today the result is the bare exception; afterwards it reads "0 entries are named Save among:" followed by the names that are there. That list is what makes a renamed or duplicated entry obvious. I make it generic over the entry and the name so that one helper serves menu entries, submenu entries and toolbar entries without my having to name their types.

The visibility assertion in the screens loop already has a message, but it reads "Data_Items shows Items" at the very moment when that is untrue. I reword it to say that the menu should be shown. The separator check and the Save button check have no message at all, so they get one. The count of recent datasets now prints the paths it found: "expected 3, found 4" is of little help when the surplus file is the interesting part.

In the toolbar test I keep click as the plain action and put a reading variant, clickForNotification, on top of it. ConfigureValue, BuildQuery and TextColor use the reading one because their notifications are checked. Calendar keeps the plain click, since that step asserts only PopupViewName; requiring a message there would be a new demand that has nothing to do with the quality of the report. If the command silently ignored a click on BuildQuery, the present test would show ConfigureValue's text as the actual value, whereas the new one says that BuildQuery sends no message.

The reflection test has the opposite problem: it names the missing view but stops at it. With two views lacking models, the present loop reports one name, and the second appears only after the first is fixed. Because these lookups are independent of each other, I gather the gaps and assert once at the end, each with the type name that was looked for. A popup shows both candidate names, as either namespace is accepted. The exclusions of None and NewQuery stay exactly as they are.

I don't gather failures in the screens and popups loops in the same way. Those steps run against one MainViewModel and each leaves state behind, so after one goes wrong the later results are less trustworthy. Stopping at the first, with its name, is the more honest report there.

Two follow-ups come with this. The header comment must stop claiming that Messages.Last() is always the message of the call just made, and the generic collections namespace has to be imported for the new signatures. The one behavioural difference to expect is that a step whose notification is read now has to send a message of its own. If a step turns out to be silent, that is a finding about MainViewModel to look into, not a reason to relax the helper.

No separate tests of the helpers seem worthwhile. They are a few lines each and every table row exercises them on the passing path. To confirm the failing path, it is enough to change an expected name locally, or to ask for a toolbar entry that doesn't exist, and read the text that comes out.

@@ -2,13 +2,15 @@
  * Drives MainViewModel through its menu and toolbar commands and reads back what it exposes and
  * sends: the current menu, toolbar and popup names, which top menus turn visible, and the
  * notification text of the last message recorded by ViewModelDataset. Every test that builds a
- * MainViewModel does so inside a ViewModelDataset using block, so Messages.Last() is the message
- * sent by the call just made. The last test uses reflection, with no dataset, to check that each
+ * MainViewModel does so inside a ViewModelDataset using block. A call whose notification is read
+ * goes through NotificationOf, which returns only a message recorded during that call and fails
+ * by name when there is none. The last test uses reflection, with no dataset, to check that each
  * view and popup name has a view-model type named after it.
  */
 namespace Reason.Tests
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Linq;
     using Reason.Common;
@@ -38,16 +40,16 @@
                 // five of them are visible.
                 Assert.Equal("None File Data Parameters Values Items Modeling Queries QueryResult Mark Tools Help", string.Join(" ", main.MenuItems.Select(m => m.MenuName)));
                 Assert.Equal("File Data Modeling Tools Help", string.Join(" ", main.MenuItems.Where(m => m.IsVisible).Select(m => m.MenuName)));
-                Assert.Equal("Data_Parameters Data_Values Data_Items", string.Join(" ", main.MenuItems.Single(m => m.MenuName == MenuName.Data).SubMenuItems.Select(m => m.MenuName)));
-
-                var file = main.MenuItems.Single(m => m.MenuName == MenuName.File).SubMenuItems;
+                Assert.Equal("Data_Parameters Data_Values Data_Items", string.Join(" ", Only(main.MenuItems, m => m.MenuName, MenuName.Data).SubMenuItems.Select(m => m.MenuName)));
+
+                var file = Only(main.MenuItems, m => m.MenuName, MenuName.File).SubMenuItems;
                 Assert.Equal(MenuName.File_Exit, file.Last().MenuName);
                 // A separator is listed like any other entry but cannot be chosen.
-                Assert.False(file.Single(m => m.MenuName == MenuName.File_Seprator1).IsEnabled);
+                Assert.False(Only(file, m => m.MenuName, MenuName.File_Seprator1).IsEnabled, MenuName.File_Seprator1 + " should not be enabled");
                 // One entry per dataset file, with its underscores doubled for the menu header.
                 var recent = file.Where(m => m.MenuName == MenuName.File_ExistingDataset).Select(m => m.MenuHeadingFullPath).ToList();
                 // Three files are listed: the copy made above and two more already in the folder.
-                Assert.Equal(3, recent.Count);
+                Assert.True(recent.Count == 3, "expected 3 recent datasets, found " + recent.Count + ": " + string.Join(", ", recent));
                 // In a WPF menu header a single underscore marks an access key, so a literal
                 // underscore has to be written as two.
                 Assert.Contains(underscored.Replace("_", "__"), recent);
@@ -76,12 +78,12 @@
                 };
                 foreach (var screen in screens)
                 {
-                    main.DisplayMenuControl(screen.Item1);
+                    string sent = NotificationOf(data, screen.Item1, () => main.DisplayMenuControl(screen.Item1));
                     // The notification is the text DisplayMenuControl, a colon, then the view
                     // name.
-                    Assert.Equal("DisplayMenuControl:" + screen.Item2, data.Messages.Last().Notification);
-                    Assert.Equal(screen.Item1, main.CurrentMenu);
-                    Assert.True(main.MenuItems.Single(m => m.MenuName == screen.Item3).IsVisible, screen.Item1 + " shows " + screen.Item3);
+                    AssertStep(screen.Item1, "notification", "DisplayMenuControl:" + screen.Item2, sent);
+                    AssertStep(screen.Item1, "current menu", screen.Item1, main.CurrentMenu);
+                    Assert.True(Only(main.MenuItems, m => m.MenuName, screen.Item3).IsVisible, screen.Item1 + " should show the top menu " + screen.Item3);
                 }
 
                 // Tools and Help entries open popups instead of screens: they set PopupViewName
@@ -95,21 +97,22 @@
                 };
                 foreach (var popup in popups)
                 {
-                    main.DisplayMenuControl(popup.Item1);
-                    Assert.Equal(popup.Item2, main.PopupViewName);
-                    Assert.StartsWith(NotificationMessages.PopupWindow + ":", data.Messages.Last().Notification);
+                    string sent = NotificationOf(data, popup.Item1, () => main.DisplayMenuControl(popup.Item1));
+                    AssertStep(popup.Item1, "popup", popup.Item2, main.PopupViewName);
+                    AssertStepPrefix(popup.Item1, NotificationMessages.PopupWindow + ":", sent);
                 }
 
                 // A colour entry selects a toolbar instead. Its notification is just the toolbar
                 // name, and the message targets MainViewModel itself.
-                main.DisplayMenuControl(MenuName.QueryResult_SetBackgroundColor);
-                Assert.Equal(ToolbarName.BackColor, main.CurrentToolbar);
-                Assert.Equal(ToolbarName.BackColor.ToString(), data.Messages.Last().Notification);
+                var colour = MenuName.QueryResult_SetBackgroundColor;
+                string colourSent = NotificationOf(data, colour, () => main.DisplayMenuControl(colour));
+                AssertStep(colour, "current toolbar", ToolbarName.BackColor, main.CurrentToolbar);
+                AssertStep(colour, "notification", ToolbarName.BackColor.ToString(), colourSent);
                 Assert.Same(main, data.Messages.Last().Target);
 
                 // Exit only sends its notification; the text after the colon is not checked.
-                main.DisplayMenuControl(MenuName.File_Exit);
-                Assert.StartsWith(NotificationMessages.File_Exit + ":", data.Messages.Last().Notification);
+                string exitSent = NotificationOf(data, MenuName.File_Exit, () => main.DisplayMenuControl(MenuName.File_Exit));
+                AssertStepPrefix(MenuName.File_Exit, NotificationMessages.File_Exit + ":", exitSent);
             }
         }
 
@@ -120,27 +123,29 @@
             {
                 var main = new MainViewModel();
                 // Executes ToolbarCommand with the toolbar item itself as the command parameter.
-                Action<ToolbarName> click = name => main.ToolbarCommand.Execute(main.ToolbarItems.Single(t => t.ToolbarName == name));
-
-                click(ToolbarName.ConfigureValue);
-                Assert.Equal("DisplayMenuControl:ParameterValueView", data.Messages.Last().Notification);
+                Action<ToolbarName> click = name => main.ToolbarCommand.Execute(Only(main.ToolbarItems, t => t.ToolbarName, name));
+                // The same click for the buttons whose notification is checked.
+                Func<ToolbarName, string> clickForNotification = name => NotificationOf(data, name, () => click(name));
+
+                string valueSent = clickForNotification(ToolbarName.ConfigureValue);
+                AssertStep(ToolbarName.ConfigureValue, "notification", "DisplayMenuControl:ParameterValueView", valueSent);
                 // Opening the value screen from the toolbar also makes the Save button visible.
-                Assert.True(main.ToolbarItems.Single(t => t.ToolbarName == ToolbarName.Save).IsVisible);
-
-                click(ToolbarName.BuildQuery);
-                Assert.Equal("DisplayMenuControl:QueryView", data.Messages.Last().Notification);
+                Assert.True(Only(main.ToolbarItems, t => t.ToolbarName, ToolbarName.Save).IsVisible, ToolbarName.ConfigureValue + " should show the button " + ToolbarName.Save);
+
+                string querySent = clickForNotification(ToolbarName.BuildQuery);
+                AssertStep(ToolbarName.BuildQuery, "notification", "DisplayMenuControl:QueryView", querySent);
                 // The toolbar route sets the same current menu that choosing Modeling_Query from
                 // the menu would.
-                Assert.Equal(MenuName.Modeling_Query, main.CurrentMenu);
+                AssertStep(ToolbarName.BuildQuery, "current menu", MenuName.Modeling_Query, main.CurrentMenu);
 
                 click(ToolbarName.Calendar);
-                Assert.Equal(PopupViewName.CalenderView, main.PopupViewName);
+                AssertStep(ToolbarName.Calendar, "popup", PopupViewName.CalenderView, main.PopupViewName);
 
                 // TextColor behaves like the colour menu entries: it selects a toolbar and sends
                 // its name.
-                click(ToolbarName.TextColor);
-                Assert.Equal(ToolbarName.TextColor, main.CurrentToolbar);
-                Assert.Equal(ToolbarName.TextColor.ToString(), data.Messages.Last().Notification);
+                string colourSent = clickForNotification(ToolbarName.TextColor);
+                AssertStep(ToolbarName.TextColor, "current toolbar", ToolbarName.TextColor, main.CurrentToolbar);
+                AssertStep(ToolbarName.TextColor, "notification", ToolbarName.TextColor.ToString(), colourSent);
             }
         }
 
@@ -162,20 +167,62 @@
         public void EveryViewAndPopupNameHasTheViewModelTheFactoriesBuild()
         {
             var assembly = typeof(MainViewModel).Assembly;
-            // Each ViewName except None must match a type named Reason.ViewModel.<name>Model, and
-            // the assertion message names any that is missing.
+            // Gathered over both loops, so that one run names every missing model.
+            var missing = new List<string>();
+            // Each ViewName except None must match a type named Reason.ViewModel.<name>Model.
             foreach (ViewName view in Enum.GetValues(typeof(ViewName)))
             {
-                if (view != ViewName.None)
-                    Assert.True(assembly.GetType($"Reason.ViewModel.{view}Model") != null, view.ToString());
+                if (view != ViewName.None && assembly.GetType($"Reason.ViewModel.{view}Model") == null)
+                    missing.Add($"view {view} has no Reason.ViewModel.{view}Model");
             }
             // A popup model may live in either namespace; the Popup namespace is tried first.
             foreach (PopupViewName popup in Enum.GetValues(typeof(PopupViewName)))
             {
                 // ItemView and StackView are hosted as their screens; nothing opens NewQuery.
-                if (popup != PopupViewName.None && popup != PopupViewName.NewQuery)
-                    Assert.True((assembly.GetType($"Reason.ViewModel.Popup.{popup}Model") ?? assembly.GetType($"Reason.ViewModel.{popup}Model")) != null, popup.ToString());
-            }
+                if (popup != PopupViewName.None && popup != PopupViewName.NewQuery
+                    && (assembly.GetType($"Reason.ViewModel.Popup.{popup}Model") ?? assembly.GetType($"Reason.ViewModel.{popup}Model")) == null)
+                    missing.Add($"popup {popup} has neither Reason.ViewModel.Popup.{popup}Model nor Reason.ViewModel.{popup}Model");
+            }
+            Assert.True(missing.Count == 0, string.Join("; ", missing));
+        }
+
+        /// <summary>
+        /// Runs one step and returns the notification of the last message recorded during it. A
+        /// step that sends nothing fails here, so an earlier message is never taken for its own.
+        /// </summary>
+        private static string NotificationOf(ViewModelDataset data, object step, Action run)
+        {
+            int before = data.Messages.Count();
+            run();
+            var sent = data.Messages.Skip(before).ToList();
+            Assert.True(sent.Count > 0, step + " sends no message");
+            return sent.Last().Notification;
+        }
+
+        /// <summary>
+        /// The single entry with the given name; a failure lists the names that are there.
+        /// </summary>
+        private static T Only<T, TName>(IEnumerable<T> entries, Func<T, TName> nameOf, TName name)
+        {
+            var found = entries.Where(e => Equals(nameOf(e), name)).ToList();
+            Assert.True(found.Count == 1, found.Count + " entries are named " + name + " among: " + string.Join(" ", entries.Select(nameOf)));
+            return found[0];
+        }
+
+        /// <summary>
+        /// Compares two values and names the menu or toolbar entry that led to them.
+        /// </summary>
+        private static void AssertStep(object step, string what, object expected, object actual)
+        {
+            Assert.True(Equals(expected, actual), $"{step}: {what} should be '{expected}' but is '{actual}'");
+        }
+
+        /// <summary>
+        /// Checks only how a notification starts, and names the entry that sent it.
+        /// </summary>
+        private static void AssertStepPrefix(object step, string prefix, string actual)
+        {
+            Assert.True(actual != null && actual.StartsWith(prefix, StringComparison.Ordinal), $"{step}: notification should start with '{prefix}' but is '{actual}'");
         }
     }
 }
